ExecuteCommand turns on the application's static callback mode for the length of a command and then puts back the value it found at the start. That only works when commands nest. If two commands overlap, the one that ends first switches the mode off while the other still runs, and the second then leaves it switched on for good. Callback mode should stay on for as long as any such command runs, and should return to its earlier value once the last one ends, in whatever order they finish. A single command and nested commands must behave as today.

ExecuteCommand reads ProjectApplicationAPI.UseExecuteCallbackCommand into a local, sets the switch to true, calls base.ExecuteCommand inside a try, and writes the local back in the finally. For one command on its own this is right. The switch is on while the command runs, and afterwards it holds what it held before, even when the base call throws.

The weak point is that the saved value lives in a local while the switch itself is static. The comment in the method already says that the switch affects callbacks from any caller while the command runs. So every running command shares one value, yet each keeps a private idea of what to put back. That idea is only correct if the command that started last also ends first.

Nesting satisfies that condition, and the present comment walks through it: the outer call saves false and sets true, the inner call saves and restores true, and the outer call restores false. Overlap does not satisfy it. Each extension gets its own ProjectExtensionAPI from the application, so there are probably several instances alive at once. Nothing in the method stops two of them, or two threads on one of them, from running commands side by side.

Take the switch at false and two commands, A and B. A starts, saves false and sets true. B starts, saves true and sets true. A ends first and writes false. From that moment B is still running, but callbacks raised during B no longer find the mode on. Then B ends and writes true. No command is running now, and the switch stays true.

The second half is the worse one, because nothing repairs it. The next command, C, saves true, sets true and restores true. Every later command does the same, so one unlucky overlap changes how callbacks are handled until something else resets the switch. There is no exception at the point where it goes wrong, which would make the cause hard to find from the symptom.

The simplest cure would be a lock around the whole method, so that commands never overlap. I reject it. It would make unrelated commands wait for each other, and a command that waits for work on another thread which itself runs a command would hang. Today such commands run side by side, and that has to stay possible. A lock is only acceptable around the short moments when the switch is read and written.

A counter is the next candidate: the first command in remembers the old value, the last one out restores it. It handles A and B, but it alters nesting in a corner. If code running inside a command sets the switch to false and then starts an inner command, today the inner command gets true and false comes back afterwards. A counter that restores only at zero would leave true behind. I want nested calls to keep exactly the present result.

So I keep one saved value per command, as now, but put these values where the commands can reach each other's. CallbackModeScope holds the value that was found on entry, and _callbackScopes lists the running commands in the order in which they started. The list and its lock are static because the switch is static. An instance list would miss overlaps between two extensions, which is probably the likelier case.

Leaving then has two cases. If the scope is the newest one, it writes its saved value to the switch, which is precisely what the finally does today. If a newer command is still running, the switch is not touched. Instead the leaving scope hands its saved value to the scope that started directly after it, because that scope saved a value which the leaving command had itself set. The chain of saved values is then as if the finished command had never taken part.

With the same example, A enters with false and B enters with true. A leaves first, finds B behind it in the list, gives B the value false and leaves the switch at true, so callbacks during B still see the mode on. B leaves as the newest, and writes false. If B ends first instead, it writes its own true, A goes on with the mode on, and A finally writes false. Both orders end at false.

Three commands work by the same rule. Let A hold false, B hold true and C hold true. If B leaves first, C receives true. If C leaves next, it writes true, which is right because A still runs, and A writes false at the end. If A leaves first instead, B receives false, and whichever of B and C is the last to go ends up writing it. If the switch was already true before A started, true comes back at the end.

Enter reads, records and sets under the lock, so two commands starting together cannot both save false. In Leave, the lookup, the removal and either the handover or the write form one step as well. The command itself runs outside the lock, so callbacks are free to start further commands. The call to Leave stays in the finally, so a command that throws leaves the list just like one that succeeds, and its exception passes through unchanged.

One thing this does not cover is other code that writes UseExecuteCallbackCommand directly. Such a write still takes effect at once, as it does now, and may get lost among overlapping commands. Whether anything else does that, and how the callback side reads the switch, still has to be checked. For callers the signature, the arguments passed to the base class and the returned dictionary stay as they are. The file header and the comments in the method must describe the overlapping case too, since the old comment explains only nesting.

A test should hold two commands open on separate instances and release them in both orders, checking that the switch is true while either runs and back at its starting value at the end. It should do this with a starting value of false and again with true. A nested pair, including one where the switch is set to false between the outer and the inner call, pins down that the present results survive. A command that throws while another is running belongs there as well, since it must not end the mode for the other one.

@@ -3,8 +3,9 @@
  * manager and data model of one extension, creating the interface, tools and data model lazily on
  * first access. ExecuteCommand runs commands through the base class while temporarily switching
  * ProjectApplicationAPI's static callback mode, so callbacks raised during the command run in
- * command mode. The tools object comes from a type that is loaded by reflection from a separate
- * assembly.
+ * command mode. Commands may overlap, also across extensions; the mode then stays on until the
+ * last of them has ended, and goes back to the value it had before the first one. The tools
+ * object comes from a type that is loaded by reflection from a separate assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         internal ProjectApplicationAPI ApplicationAPI { get; private set; }
 
+        /// <summary>
+        /// Guards _callbackScopes and the switching of the callback mode in CallbackModeScope.
+        /// It is never held while a command runs.
+        /// </summary>
+        private static readonly object _callbackScopesLock = new object();
+
+        /// <summary>
+        /// The scopes of all running commands, in the order in which they were entered. The list
+        /// is static because the callback mode is static and shared by all extension APIs.
+        /// </summary>
+        private static readonly List<CallbackModeScope> _callbackScopes = new List<CallbackModeScope>();
+
 
         /// <summary>
         /// The base receives the application's context, so ApplicationAPI must already be
@@ -54,16 +67,21 @@
         public override void CleanUp()
         {
         }
+
+        /// <summary>
+        /// Runs a command through the base class with the callback mode switched on. Commands may
+        /// be nested or overlap, and may end in any order.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="args">The arguments of the command.</param>
+        /// <param name="vars">The variables of the command.</param>
+        /// <returns>The result of the base class.</returns>
         public override Dictionary<string, object> ExecuteCommand(string cmd, Dictionary<string,object> args = null, string vars = null)
         {
-            // The old value is restored so that callbacks raised during the command go through
-            // ExecuteCallbackCommand. It is restored even if base.ExecuteCommand throws.
-            bool oldValue = ProjectApplicationAPI.UseExecuteCallbackCommand;
-            // The switch is static, so it affects callbacks from any caller while the command
-            // runs. With nesting, each call restores what it saved: the outer call saves false and
-            // sets true, the inner call saves and restores true, and the outer call restores
-            // false.
-            ProjectApplicationAPI.UseExecuteCallbackCommand = true;
+            // Callbacks raised during the command go through ExecuteCallbackCommand. The switch is
+            // static, so it affects callbacks from any caller while the command runs. The scope is
+            // left even if base.ExecuteCommand throws.
+            CallbackModeScope callbackMode = CallbackModeScope.Enter();
             try
             {
                 Dictionary<string, object> retValue = base.ExecuteCommand(cmd, args, vars);
@@ -71,7 +89,7 @@
             }
             finally
             {
-                ProjectApplicationAPI.UseExecuteCallbackCommand = oldValue;
+                callbackMode.Leave();
             }
         }
 
@@ -138,5 +156,57 @@
         { get { return _dataModel ?? (_dataModel = new ProjectDataModel(ApplicationAPI)); } }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the callback mode of ProjectApplicationAPI switched on for one running command
+        /// and remembers the value that has to come back afterwards.
+        /// </summary>
+        private sealed class CallbackModeScope
+        {
+            // The value to restore. It changes when the command started just before this one
+            // ends first.
+            private bool _previousValue;
+
+            private CallbackModeScope(bool previousValue)
+            {
+                _previousValue = previousValue;
+            }
+
+            /// <summary>
+            /// Saves the current callback mode and switches it on.
+            /// </summary>
+            public static CallbackModeScope Enter()
+            {
+                lock (_callbackScopesLock)
+                {
+                    CallbackModeScope scope = new CallbackModeScope(ProjectApplicationAPI.UseExecuteCallbackCommand);
+                    _callbackScopes.Add(scope);
+                    ProjectApplicationAPI.UseExecuteCallbackCommand = true;
+                    return scope;
+                }
+            }
+
+            /// <summary>
+            /// Ends the scope. Must be called exactly once.
+            /// </summary>
+            public void Leave()
+            {
+                lock (_callbackScopesLock)
+                {
+                    int index = _callbackScopes.IndexOf(this);
+                    _callbackScopes.RemoveAt(index);
+                    if (index < _callbackScopes.Count)
+                    {
+                        // A later command is still running and needs the mode. The value it saved
+                        // was set by this command, so it takes over the one saved here.
+                        _callbackScopes[index]._previousValue = _previousValue;
+                    }
+                    else
+                    {
+                        ProjectApplicationAPI.UseExecuteCallbackCommand = _previousValue;
+                    }
+                }
+            }
+        }
     }
 }
